An offline scan mishandles some perfectly ordinary output paths. If the evidence report or the SAST results are to go to a plain file name such as `evidence.json`, with no folder in front, the scan does all its work and then dies with an argument error instead of writing the file to the current directory. A SAST result path made only of spaces has the opposite problem: SAST runs in full and its output is silently thrown away. Plain file names should work for both outputs, and a blank SAST path should mean no SAST run.

Both save routines prepare the target folder the same way: they take `Path.GetDirectoryName` of the output path, and if the result is not null and `Directory.Exists` says no, they call `Directory.CreateDirectory`. The null test shows that someone thought about paths without a parent, but null is only what a root path such as `/` gives. A path with no folder part gives an empty string, and that case slips through.

Take `evidence.json`. `Path.GetDirectoryName` returns `""`, which is not null, and `Directory.Exists("")` is false, so the present condition holds and `Directory.CreateDirectory("")` is called. That throws `ArgumentException`, because an empty path is not allowed. The file is never opened, although `File.CreateText("evidence.json")` on its own would happily write into the current directory. With `out/evidence.json` the folder is `out`, it gets created if missing, and everything works, which is probably why the gap is easy to overlook. The SAST output behaves identically for a name like `sast.json`.

The failure is also badly timed. By the time a path is touched, `ScanProjectAsync` has already completed, and for the SAST file `ScanSastScanAsync` has too, so the user pays for the whole scan and gets neither the file nor a helpful message. The comment on `SaveSastResults` says that only permission errors become `ScanExecutionException`, so the argument error escapes as it is, and the evidence side probably behaves the same. Translating `ArgumentException` into a nicer error would be the wrong cure: the path is valid and the write should simply succeed.

The second problem is a mismatch between two tests of the same value. `ScanProject` decides whether to run SAST with `IsNullOrEmpty`, while `SaveSastResults` decides whether to write with `IsNullOrWhitespace`. For a path of three spaces the first test lets the scan start, and the second returns before anything is written. The results are computed and dropped without a word. Since `SastResultPath` is only an output location in this flow, a run whose output cannot go anywhere has no purpose, so I make the outer condition use `IsNullOrWhitespace` as well. The opposite alignment, loosening the inner test, would try to create a file named with spaces, which nobody wants.

For the folder handling I could add an empty check to each condition in place, but the same four lines stand in both routines and both carry the same mistake. I prefer one small private helper, `CreateParentFolder`, which returns early when the folder is null, empty or already there, and creates it otherwise. Another way out is to run the path through `Path.GetFullPath` first so there is always a folder, but that adds path normalisation to every case just to handle one, so I leave it.

The helper is called from the same spot as the old lines, as the first statement inside each `try`. That matters because creating the folder can itself fail for lack of permission, and such a failure has to be treated just as it is now. With `evidence.json` the helper sees `""`, returns, and `File.CreateText` writes to the current directory. With `out/evidence.json` it still creates `out`. A root path still yields null and is still left for the write itself to reject.

The one difference a caller can notice beyond the repaired names is that a whitespace-only SAST path no longer starts SAST, so a SAST failure can no longer surface in that case either. Null and empty paths skip it as they do today. The comment above the condition and the summary on `SaveSastResults` both need rewording, since the first should speak of blank paths and the second promises that a parent folder is always created.

Tests should pin down a bare file name for each output, run from a temporary current directory, and check that the file appears there with its content. A nested path whose folder does not exist should still be created. For the blank case, a mocked `ISastService` should receive no call when the path is `"   "`, and exactly one when the path is a real name.

@@ -53,9 +53,10 @@
         
         var sourceResolverResult = await _sourceResolver.ScanProjectAsync(scanPath, scanArguments, privateDependencyInfo);
 
-        // SAST runs only when an output path is set. No project id is passed, so the exploitable
-        // path setting is left alone.
-        if (!sastScanArguments.SastResultPath.IsNullOrEmpty())
+        // SAST runs only when there is a non-blank output path, the same test SaveSastResults uses,
+        // so results are never computed and then dropped. No project id is passed, so the
+        // exploitable path setting is left alone.
+        if (!sastScanArguments.SastResultPath.IsNullOrWhitespace())
         {
             var sastResults = await _sastService.ScanSastScanAsync(sastScanArguments, scanPath);
             SaveSastResults(sastResults, sastScanArguments.SastResultPath);
@@ -84,10 +85,7 @@
 
         try
         {
-            var folder = Path.GetDirectoryName(saveEvidencePath);
-
-            if (folder != null && !Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
+            CreateParentFolder(saveEvidencePath);
 
             using var sw = File.CreateText(saveEvidencePath);
             new JsonSerializer().Serialize(sw, sourceResolverResult);
@@ -102,9 +100,25 @@
     }
     
     /// <summary>
+    /// Creates the folder that will hold the given output file, if the path names one and it does
+    /// not exist yet. A bare file name belongs in the current directory, so nothing is created.
+    /// </summary>
+    private static void CreateParentFolder(string filePath)
+    {
+        var folder = Path.GetDirectoryName(filePath);
+
+        // Null stands for a root path, an empty string for a bare file name.
+        // Directory.CreateDirectory rejects both.
+        if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            return;
+
+        Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>
     /// Follows the same pattern as the evidence file. A blank path skips the write; otherwise the
-    /// parent folder is created and the file overwritten. Only permission errors become
-    /// ScanExecutionException.
+    /// parent folder, if the path names one, is created and the file overwritten. Only permission
+    /// errors become ScanExecutionException.
     /// </summary>
     private static void SaveSastResults(string? sastResult, string? sastResultsFilePath)
     {
@@ -113,10 +127,7 @@
 
         try
         {
-            var folder = Path.GetDirectoryName(sastResultsFilePath);
-
-            if (folder != null && !Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
+            CreateParentFolder(sastResultsFilePath);
             
             File.WriteAllText(sastResultsFilePath, sastResult);
         }
